A Watch element in the watcher configuration has two silent failure modes. If it lists several DepotPath children, only the last one is used and the rest are dropped. If a Report name is misspelt or wrongly cased, the Watch passes validation but registers nothing, so nobody gets mail for it.

A Watch should register every depot path it lists, for every report it names, with the same recipients. A report name the watcher does not know should fail the load with a clear message, just as other invalid watches do. An empty DepotPath anywhere in a Watch should also make it invalid.

Today ParseWatchSettings collects a single depotPath string, a list of report type names and a list of recipients from the Watch element's children. Each DepotPath child overwrites depotPath, so the doc comment is honest when it says the last DepotPath wins. After the loop, a validity check throws "Invalid watch object" if there are no recipients, the final depotPath is empty, or there are no Report children. Then eleven nearly identical if blocks each test reportTypes.Contains with one hard-coded name and add the depot path to the matching dictionary.

Two gaps follow from this. First, someone who wants one set of recipients to watch several depot paths for the same reports must either copy the whole Watch element once per path or lose every path but the last, with no sign of it. Second, the comment above the validity check admits that unrecognised report names pass the check but register nothing. A typo such as "Commitreport" or "WaveSlotReport", where the real name is "WaveslotReport", gives a configuration that loads cleanly and watches nothing. Of the two, the second is worse. Every other malformed part of a Watch already throws, either from the explicit check or from the MailAddress constructor.

Both gaps come from the same design. The mapping from report name to dictionary exists only as a chain of if statements, so there is nothing to test a name against and nothing to loop over. I want that mapping to be data. A private readonly dictionary, keyed by report name with the existing public watch dictionaries as values, is built in the constructor right after those dictionaries are created. Apart from its initializer, the constructor is the only place a readonly field can be assigned, and the watch dictionaries are new there anyway. Building the table before the foreach over the document's children means it is ready before any Watch element is parsed. The keys keep the current names exactly, including the one quirk where "ContentXmlReport" feeds the ContentXmlWatches property. The table uses the default ordinal comparer, so matching stays exact and case-sensitive, as List.Contains was.

I considered keeping the if chain and only adding a separate list of known names to check against. That would mean keeping two lists in step every time a report type is added, which is exactly the kind of drift that causes silent misses. With the table, a report is known if and only if it can be registered.

For depot paths, depotPath becomes a list, depotPaths, kept in document order. A DepotPath repeated inside one Watch is added only once. Without that, the second Dictionary.Add for the same key in the same dictionary would throw ArgumentException, and a harmless duplicate line would become a load failure.

Validation now requires at least one depot path and rejects the Watch if any of them is empty. That is a deliberate tightening. Under the present lines, a Watch with an empty DepotPath followed by a real one is valid, because only the last value is checked. Once every path counts, an empty one would be registered as an empty-string key, which is surely not what anyone means, so treating it as invalid is the consistent choice. The generic "Invalid watch object" message stays for these structural problems.

After that check comes a pass over the report names. Any name not in the table throws an Exception whose message is "Invalid watch object: unknown report type " followed by the name. This pass runs before anything is registered, so a Watch never adds half its entries and then fails. The constructor aborts on any exception anyway, but checking first keeps the method's own behaviour clean. The prefix matches the existing message, so anyone searching logs for the old text still finds these failures.

Registration becomes a nested loop: for each distinct report type, look up its dictionary in the table, then add every depot path with the shared recipients list. Distinct replaces what the Contains tests gave before, namely that a report named twice in one Watch registers once. The comment on the Report case said duplicates were harmless because of Contains, so I am rewording it to point at Distinct. The recipients list is still a single instance shared by every entry, now across depot paths as well as report types, and the comment says so. Dictionary.Add still throws ArgumentException when a different Watch has already used the same depot path for the same report. That behaviour is unchanged, and the comment on it moves into the inner loop.

Take a Watch with To "a@example.com", DepotPath "//depot/audio/", DepotPath "//depot/config/" and Report "CommitReport". Under the present lines, CommitReportWatches ends with one key, "//depot/config/", and the audio path is lost. Under the new lines it holds both keys, each mapped to the same one-element recipient list.

Now take a Watch with To "a@example.com", DepotPath "//depot/audio/" and Report "Commitreport". Today it passes validation, every Contains test fails, and all eleven dictionaries stay empty, so the load succeeds and nothing is watched. With the table, the lookup of "Commitreport" fails and the constructor throws "Invalid watch object: unknown report type Commitreport".

Nothing outside watch parsing changes. The public watch dictionary properties keep their names, types and private setters, and they are still created before parsing, so a report with no Watch entries still sees an empty dictionary. Other readers of Settings, such as the platform lookup in Utils and the path templating in BankRebuilder, only read Platforms, BuiltWavePath and PendingWavePath, which are untouched. The file's header comment describes Watch elements as filling report-specific dictionaries from a depot path. I am widening it to mention the lookup by report name and the multiple depot paths. The method's summary also needs rewriting, since "the last DepotPath wins" stops being true.

Tests should pin down several things: two distinct depot paths both registered for each named report, with the same list instance shared between them; a repeated depot path within one Watch that loads without throwing and registers once; a wrongly cased report name that throws with the new message; an empty DepotPath alongside a valid one that throws "Invalid watch object"; a repeated report name that still registers once; and two separate Watches sharing a depot path and report that still throw ArgumentException. Existing single-path configurations with correct names should produce exactly the dictionaries they do today.

@@ -1,8 +1,9 @@
 /*
  * Loads the watcher's configuration from an XML document in one constructor pass. Each child of
  * the root element is dispatched by its name either to a property assignment or to a private Parse
- * helper that reads that element's own children. Watch elements fill report-specific dictionaries
- * that map a depot path to a recipient list, and Report elements switch on two run flags. A
+ * helper that reads that element's own children. Watch elements fill report-specific dictionaries,
+ * found by report name in a lookup table, that map each of the watch's depot paths to a recipient
+ * list, and Report elements switch on two run flags. A
  * ProjectSettingsPath element loads a project settings object at once, and the MetadataTypes and
  * MetadataFiles getters read from it. Every property setter is private and the two path fields are
  * readonly, so values come only from the document.
@@ -44,6 +45,22 @@
             PendingWaveReportWatches = new Dictionary<string, List<MailAddress>>();
             MissingDialogueReportWatches = new Dictionary<string, List<MailAddress>>();
             DeliveredDialogueReportWatches = new Dictionary<string, List<MailAddress>>();
+            // Each Watch Report name is looked up here, exactly and case-sensitively, to find the
+            // dictionary it registers into. A name missing from this table makes the load throw.
+            watchesByReportType = new Dictionary<string, Dictionary<string, List<MailAddress>>>
+            {
+                { "CommitReport", CommitReportWatches },
+                { "PedPsoReport", PedPsoReportWatches },
+                { "ContentXmlReport", ContentXmlWatches },
+                { "WaveDepotReport", WaveDepotReportWatches },
+                { "CollisionSettingsReport", CollisionSettingsReportWatches },
+                { "WaveslotReport", WaveslotReportWatches },
+                { "MetadataObjectSizesReport", MetadataObjectSizesReportWatches },
+                { "LipsyncRegenReport", LipsyncRegenReportWatches },
+                { "PendingWaveReport", PendingWaveReportWatches },
+                { "MissingDialogueReport", MissingDialogueReportWatches },
+                { "DeliveredDialogueReport", DeliveredDialogueReportWatches },
+            };
             // These two lists are created before parsing so FilePath and Path entries can append
             // to them. Platforms and WaveBankGroups are not created here and stay null unless
             // their elements appear.
@@ -299,6 +316,12 @@
             private set;
         }
 
+        /// <summary>
+        /// Maps each report name a Watch may use to the dictionary that report reads. Filled in the
+        /// constructor before any element is parsed.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, List<MailAddress>>> watchesByReportType;
+
         public Dictionary<string, List<MailAddress>> CommitReportWatches
         {
             get;
@@ -584,15 +607,16 @@
         }
         
         /// <summary>
-        /// A Watch needs at least one To, a DepotPath and at least one Report, otherwise the load
-        /// throws. The last DepotPath wins. One recipient list is shared by every report type the
-        /// watch names.
+        /// A Watch needs at least one To, at least one non-empty DepotPath and at least one Report,
+        /// and every Report must name a known report type, otherwise the load throws. Every
+        /// DepotPath is registered for every report type the watch names, and one recipient list
+        /// is shared by all of those entries.
         /// </summary>
         private void ParseWatchSettings(XmlNode node)
         {
-            // Starting from an empty string makes a Watch with no DepotPath child fail the
-            // validity check below.
-            string depotPath = string.Empty;
+            // Depot paths keep their document order. An empty list makes a Watch with no
+            // DepotPath child fail the validity check below.
+            List<string> depotPaths = new List<string>();
             List<string> reportTypes = new List<string>();
             List<MailAddress> recipients = new List<MailAddress>();
 
@@ -608,81 +632,50 @@
                         recipients.Add(new MailAddress(watchSettingNode.InnerText));
                         break;
                     case "DepotPath":
-                        depotPath = watchSettingNode.InnerText;
+                        // A depot path repeated within one Watch is kept once, so it is not added
+                        // twice to the same dictionary.
+                        if (!depotPaths.Contains(watchSettingNode.InnerText))
+                        {
+                            depotPaths.Add(watchSettingNode.InnerText);
+                        }
                         break;
                     case "Report":
-                        // Duplicate Report names in one Watch are harmless, because each report
-                        // type below is tested once with Contains.
+                        // Duplicate Report names in one Watch are harmless, because the report
+                        // types are made distinct before registration below.
                         reportTypes.Add(watchSettingNode.InnerText);
                         break;
                 }
             }
 
-            // Report names the code does not recognise still pass this check, but register
-            // nothing.
-            if (recipients.Count == 0 || string.IsNullOrEmpty(depotPath) || reportTypes.Any() == false)
+            // An empty DepotPath element anywhere in the Watch makes it invalid.
+            if (recipients.Count == 0 || depotPaths.Count == 0 || depotPaths.Any(string.IsNullOrEmpty) || reportTypes.Any() == false)
             {
                 throw new Exception("Invalid watch object");
             }
 
-            // List.Contains compares exactly, so "commitreport" registers nothing. The same
-            // recipients list instance is stored in every dictionary this watch names, so changing
-            // it through one report's entry changes it for the others too.
-            if (reportTypes.Contains("CommitReport"))
-            {
-                // Dictionary.Add throws ArgumentException when a second Watch uses the same depot
-                // path for the same report type.
-                CommitReportWatches.Add(depotPath, recipients);
-            }
-
-            if (reportTypes.Contains("PedPsoReport"))
-            {
-                PedPsoReportWatches.Add(depotPath, recipients);
-            }
-
-            if (reportTypes.Contains("ContentXmlReport"))
-            {
-               ContentXmlWatches.Add(depotPath, recipients);
-            }
-
-            if (reportTypes.Contains("WaveDepotReport"))
-            {
-                WaveDepotReportWatches.Add(depotPath, recipients);
-            }
-
-            if (reportTypes.Contains("CollisionSettingsReport"))
-            {
-                CollisionSettingsReportWatches.Add(depotPath, recipients);
-            }
-
-            if (reportTypes.Contains("WaveslotReport"))
-            {
-                WaveslotReportWatches.Add(depotPath, recipients);
-            }
-
-            if (reportTypes.Contains("MetadataObjectSizesReport"))
-            {
-                MetadataObjectSizesReportWatches.Add(depotPath, recipients);
-            }
-
-            if (reportTypes.Contains("LipsyncRegenReport"))
-            {
-                LipsyncRegenReportWatches.Add(depotPath, recipients);
-            }
-
-            if (reportTypes.Contains("PendingWaveReport"))
-            {
-                PendingWaveReportWatches.Add(depotPath, recipients);
-            }
-
-            if (reportTypes.Contains("MissingDialogueReport"))
-            {
-                MissingDialogueReportWatches.Add(depotPath, recipients);
-            }
-
-            if (reportTypes.Contains("DeliveredDialogueReport"))
-            {
-                DeliveredDialogueReportWatches.Add(depotPath, recipients);
+            // Every report name is checked before anything is registered, so a misspelt or
+            // wrongly cased name fails the load instead of being dropped silently.
+            foreach (string reportType in reportTypes)
+            {
+                if (!watchesByReportType.ContainsKey(reportType))
+                {
+                    throw new Exception("Invalid watch object: unknown report type " + reportType);
+                }
+            }
+
+            // The same recipients list instance is stored under every depot path in every
+            // dictionary this watch names, so changing it through one entry changes it for the
+            // others too.
+            foreach (string reportType in reportTypes.Distinct())
+            {
+                Dictionary<string, List<MailAddress>> watches = watchesByReportType[reportType];
+
+                foreach (string depotPath in depotPaths)
+                {
+                    // Dictionary.Add throws ArgumentException when another Watch already uses the
+                    // same depot path for the same report type.
+                    watches.Add(depotPath, recipients);
+                }
             }
         }
 
